The parameter panel shows its captions, but picking one does nothing: a form hosting the panel has to reach into its inner list box to learn about it. The panel should itself tell its host which caption was double-clicked with the left button, and ignore double-clicks on empty space.

Today the constructor only calls InitializeComponent, and the comment on LBParametr says outright that the class adds no selection handling. The panel is therefore a picture of a list: a host that wants to react to a choice has to subscribe to the internal LBParametr and work out the clicked row itself. UcParametr1 in the template list screen is created with the parameterless constructor, so that constructor has to keep working as it does.

I want the panel to announce the choice through a public event, ParametrPicked, carrying the caption. Raising it on SelectedIndexChanged would be shorter, but that also fires while someone arrows through the list, which is browsing and not choosing. A plain DoubleClick handler reading SelectedItem is no better, because a double-click on the blank area under the captions would report whatever was selected before. So I use MouseDoubleClick, which gives me the button and the position. IndexFromPoint finds the row, and I also check that its rectangle contains the point, since the underlying list box message is defined in terms of the nearest item.

A left double-click on the first caption currently leads to nothing in this class; with the handler, ParametrPicked fires once with the text of item 0. A double-click below the last caption, or one with the right button, raises nothing either way. With no subscriber the null-conditional call does nothing, so an existing host sees no difference until it subscribes. I pass the caption exactly as the list holds it, without trimming, so it equals what a host would get from LBParametr.SelectedItem.

I attach the handler in the constructor, after InitializeComponent, so that the form designer does not have to know about it. The opening comment calls this a designer-only panel and the field comment denies any handling; both become false and need rewording. A test should pin down the three cases above: a caption, blank space and the right button.

@@ -1,16 +1,32 @@
 /*
- * Designer-only panel: a rounded Office2007-style GroupPanel wraps a right-to-left ListBox filled
+ * Parameter panel: a rounded Office2007-style GroupPanel wraps a right-to-left ListBox filled
  * at design time with a fixed list of Persian captions, and a BindingSource is created and
- * initialised alongside them.
+ * initialised alongside them. A left double-click on a caption raises ParametrPicked.
  */
 namespace PayamakUi.UC.Others
 {
     public class UCParametr : System.Windows.Forms.UserControl
     {
 
+        /// <summary>
+        /// Raised when a caption is double-clicked with the left button; passes the caption as listed.
+        /// </summary>
+        public event System.Action<string> ParametrPicked;
+
         public UCParametr()
         {
             InitializeComponent();
+            LBParametr.MouseDoubleClick += LBParametr_MouseDoubleClick;
+        }
+
+        private void LBParametr_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button != System.Windows.Forms.MouseButtons.Left)
+                return;
+            int index = LBParametr.IndexFromPoint(e.Location);
+            // The nearest item may be reported for a point in the blank area, so check its bounds too.
+            if (index != System.Windows.Forms.ListBox.NoMatches && LBParametr.GetItemRectangle(index).Contains(e.Location))
+                ParametrPicked?.Invoke(LBParametr.GetItemText(LBParametr.Items[index]));
         }
 
         #region Designer
@@ -95,7 +111,7 @@
 
         internal DevComponents.DotNetBar.Controls.GroupPanel GpParametr;
         /// <summary>
-        /// Its items are set once in InitializeComponent; this class adds no selection handling.
+        /// Its items are set once in InitializeComponent; a left double-click on one raises ParametrPicked.
         /// </summary>
         internal System.Windows.Forms.ListBox LBParametr;
         internal System.Windows.Forms.BindingSource PhoneBookBindingSource;
